The string resources expose the seven day names only as separate properties, Monday through Sunday. Any screen that starts from a DayOfWeek value has to write its own mapping to these properties, and any screen that lists a week has to decide on its own which day comes first. The resource class should turn a DayOfWeek into its localized name. It should also give the seven names in week order, starting either from a chosen day or from the first day of the week of the active culture, so alarm and schedule screens show the days consistently.

The resource class is a hand-kept copy of what the resx designer would generate. It has a lazily created ResourceManager, a settable Culture that falls back to the current UI culture when null, and one static property per key. Each property reads its key through ResourceManager.GetString with Culture. The day names follow the same pattern: Monday, Tuesday and the rest are independent properties, listed alphabetically among unrelated keys such as Light or OK.

The program's data rarely arrives as one of those seven properties. It arrives as a DayOfWeek, or as a position in a week. The code that returns AppResources.Friday as a result is probably a switch over DayOfWeek, and the alarm and air schedule views probably need the same mapping. Every caller that needs it has to write the seven cases again. The order of a displayed week is also left to each screen, although the culture the strings come from already knows which day starts the week. Both are the resource class's own job: it owns the keys and it owns the culture choice.

I plan to add three public members and nothing else. DayName(DayOfWeek) returns the localized name for one day. DayNames(DayOfWeek firstDay) returns all seven names in order starting at firstDay. A parameterless DayNames() takes the first day of the week from Culture, or from CultureInfo.CurrentUICulture when Culture is null. That matches the documented fallback and the way the translate extension picks its culture. The existing properties stay as they are, since many callers and the XAML extension rely on them.

DayName routes through the existing properties and does not call ResourceManager.GetString with a computed key string. This keeps one place per key, so a renamed or missing key shows up where the other properties read it. It also means the mapping does not depend on the enum names happening to match the resx keys. I use a switch with a case per DayOfWeek. A dictionary would add a static field for no benefit, because the values must be read at call time anyway so that a change of Culture takes effect. For a value outside the enum, such as (DayOfWeek)9 passed directly, the default branch throws ArgumentOutOfRangeException with the parameter name. That follows the usual .NET convention, and returning null would silently blank a label.

DayNames(DayOfWeek firstDay) builds a List<string> of capacity seven. For i from 0 to 6 it adds DayName((DayOfWeek)(((int)firstDay + i) % 7)), and it returns the list as IReadOnlyList<string> so callers cannot mutate it. The modulo wraps naturally because DayOfWeek runs from Sunday = 0 to Saturday = 6. An out-of-range but non-negative firstDay still wraps into valid days. A negative one gives a negative remainder, and DayName then throws, which I accept as the same contract as DayName itself. The names are looked up fresh on every call, so nothing goes stale if the language changes.

For the parameterless overload I read culture.DateTimeFormat.FirstDayOfWeek. Today no such ordering exists in this class at all. With the new lines and Culture set to en-US, FirstDayOfWeek is Sunday, so the list is the Sunday string followed by Monday through Saturday. With Culture set to fi-FI, or left null on a device whose UI culture is Finnish, the list starts at Monday and ends at Sunday. An explicit call DayNames(DayOfWeek.Monday) always gives Monday through Sunday, whatever the culture. The invariant culture reports Sunday, which is a reasonable default for a device with no culture configured.

Two comments become incomplete with these members, so I extend them. The class summary now mentions that it also maps DayOfWeek values to the localized names. The Culture summary says that null uses the current UI culture for both the strings and the first day of the week. The imports gain System for DayOfWeek and ArgumentOutOfRangeException, and System.Collections.Generic for List and IReadOnlyList. Globalization and Resources are already imported.

Callers keep working unchanged. AppResources.Friday, AppResources.AllDays, the Culture read by the translate extension and every other property keep their exact behaviour, because I do not touch them. Moving the existing switches in the view models and utilities over to the new members is a separate step. I leave it out here so this change is limited to the resource class.

A test should pin down a few things. DayName returns the same string as the matching property for each of the seven DayOfWeek values, with Culture set to a culture the resx covers. DayNames(DayOfWeek.Wednesday) has seven entries, starting at Wednesday and ending at Tuesday. The parameterless overload starts at Sunday for en-US and at Monday for a culture whose week starts on Monday. DayName((DayOfWeek)7) throws ArgumentOutOfRangeException. Culture should be reset to null after each test, because it is static and shared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -7,7 +9,7 @@
     /// The app's strings, read from Resources/AppResources.resx (embedded as
     /// JalreNor.Resources.AppResources.resources). Written by hand in the shape the resx designer
     /// generates, with a static property for each key the code names; {sp:Translate} reads the
-    /// other keys through ResourceManager.
+    /// other keys through ResourceManager. It also maps DayOfWeek values to the localized day names.
     /// </summary>
     public class AppResources
     {
@@ -30,10 +32,37 @@
         }
 
         /// <summary>
-        /// Null uses the current UI culture.
+        /// Null uses the current UI culture, both for the strings and for the first day of the week
+        /// used by DayNames().
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// The localized name of the given day, read through the same keys as the Monday to Sunday properties.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
         public static string ActiveEvents => ResourceManager.GetString("ActiveEvents", Culture);
 
         public static string Airflow => ResourceManager.GetString("Airflow", Culture);
@@ -149,5 +178,29 @@
         public static string Weekend => ResourceManager.GetString("Weekend", Culture);
 
         public static string Yes => ResourceManager.GetString("Yes", Culture);
+
+        /// <summary>
+        /// The seven localized day names in week order, starting from the first day of the week of
+        /// Culture, or of the current UI culture when Culture is null.
+        /// </summary>
+        public static IReadOnlyList<string> DayNames()
+        {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+            return DayNames(culture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The seven localized day names in week order, starting from the given day.
+        /// </summary>
+        public static IReadOnlyList<string> DayNames(DayOfWeek firstDay)
+        {
+            var names = new List<string>(7);
+            for (var i = 0; i < 7; i++)
+            {
+                names.Add(DayName((DayOfWeek)(((int)firstDay + i) % 7)));
+            }
+
+            return names;
+        }
     }
 }
